The settings panel's animation helpers only report completion through the last tween they create. If the fading list is empty, or the button group has no children, the completion callback never runs. The panel then stays collapsed or half-open, the state never leaves Pending, and back presses are ignored for good. These steps should still complete, with the usual timing, even when there is nothing to animate.

`fadeInObjects` and `fadeOutObjects` loop over `fadingObjects` and attach `onComplete` only to the tween created for the last index. `moveOutSettings` does the same with the last child of `buttonGroup`. The comments admit the gap: with an empty list or no children, that tween never exists and the callback is silently dropped. Callers chain real work onto these callbacks. The `moveOutSettings` comment says `showCredit`'s credit layout depends on it. The fade callbacks probably carry the rest of the appearance and disappearance sequences: expanding the background, sliding the settings in, and unloading the scene.

Take `fadingObjects` with a count of 0 when the panel opens. Today the loop body never runs, so the callback passed to `fadeInObjects` is never invoked. Whatever follows it never starts. Because the switch to `SceneState.Settings` probably happens only at the end of that chain, every back press returns false and the panel can't be closed. With the fix, the same input still animates nothing, but the callback fires after 0.3 s and the rest of the sequence runs as usual. With one or more fading objects nothing changes: the callback stays on the last 0.3 s fade.

One option is to invoke `onComplete` immediately when there is nothing to animate. I don't want that. The callbacks are timed against other tweens that run in parallel, such as the 0.3 s slides in `moveOutSettings` and probably the background fade during disappearance. Firing at once could unload the scene or lay out the credits while those tweens are still moving. So I use a small helper, `completeAfter`, that schedules the callback after the duration the missing tween would have had. It uses `DOVirtual.DelayedCall` from DOTween, which the file already imports. I pass `false` for `ignoreTimeScale` so the delay follows the same time scale as the regular tweens. The helper skips a null callback, because `fadeInObjects()` and `moveOutSettings(null)` are called without one, and then nothing needs scheduling.

For `moveOutSettings`, the substitute delay is 0.3 s. With no buttons, the longest remaining motion is the 0.3 s slide of the subtitles, the sound toggle and the language row. The existing button loop is left alone. The check after it only acts when `buttonGroup.childCount` is 0, so with children the last button's tween still carries the callback exactly as before. The comments that say the callback never fires for an empty list become false, so I rewrite them to describe the new behaviour.

A test should build the scene with an empty `fadingObjects` list and check that the panel still reaches a state where a back press returns true. It should also check that a second back press after closing is handled. A second case should use an empty `buttonGroup`, call `showCredit`, and check that a back press afterwards returns to the settings instead of being swallowed. Non-empty setups should keep their current timing.

@@ -117,13 +117,27 @@
 		}
 
 		void fadeInObjects(TweenCallback onComplete = null) {
+			// With nothing to fade, onComplete still runs after the usual 0.3 s so the chained
+			// steps keep their timing.
+			if (fadingObjects.Count == 0) {
+				completeAfter (0.3f, onComplete);
+				return;
+			}
 			for (int i = 0; i < fadingObjects.Count; i++) {
 				Tweener tween = fadingObjects[i].DOFade (1, 0.3f);
 				// Only the last tween gets the callback, since all fades share the 0.3 s duration.
-				// If fadingObjects is empty, onComplete never runs.
 				if (i == fadingObjects.Count - 1) {
 					tween.OnComplete(onComplete);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs onComplete after the given delay, standing in for a tween that has nothing to animate.
+		/// </summary>
+		void completeAfter(float delay, TweenCallback onComplete) {
+			if (onComplete != null) {
+				DOVirtual.DelayedCall (delay, onComplete, false);
 			}
 		}
 
@@ -161,6 +175,10 @@
 		}
 
 		void fadeOutObjects(TweenCallback onComplete) {
+			if (fadingObjects.Count == 0) {
+				completeAfter (0.3f, onComplete);
+				return;
+			}
 			for (int i = 0; i < fadingObjects.Count; i++) {
 				Tweener tween = fadingObjects[i].DOFade (0, 0.3f).SetEase(Ease.InQuad);
 				if (i == fadingObjects.Count - 1) {
@@ -189,11 +207,15 @@
 					.SetDelay ((i-1) * 0.1f).SetEase(Ease.InQuad);
 
 				// The callback sits on the last button, which has the largest delay, so it fires
-				// after the whole group has left. If buttonGroup has no children it never fires,
-				// and showCredit's credit layout depends on it.
+				// after the whole group has left.
 				if (i == buttonGroup.childCount - 1) {
 					tween.OnComplete(onComplete);
 				}
+			}
+			// Without buttons, onComplete follows the 0.3 s slide of the other elements, since
+			// showCredit's credit layout depends on it.
+			if (buttonGroup.childCount == 0) {
+				completeAfter (0.3f, onComplete);
 			}
 		}
 
